When a level's fire objective is built, bad torch or room delimiter data goes through silently. Two torches that share an id leave only the later one reachable by that id, and a delimiter listed after a higher one produces a room that can never hold a torch. The designer sees a misbehaving objective with no clue why. Building should fail instead, with one message naming every such id and delimiter with their heights, and leave no partial fire objective behind. Delimiters at equal height, torches above the last delimiter and levels without delimiters must stay accepted.

The build trusts its two config sequences completely. In the torch loop, every torch writes its data into the caller's map with `createdObjectiveFlammable[torchConfig.id] = data`, and the indexer replaces whatever is already under that key. The comment beside it admits the consequence: a repeated id overwrites the map entry while both flammables are still created. The first torch then exists in the level, but nothing that looks it up by id can find it. According to the same comment, lit-fire logic blocks resolve against that key, so a block meant for the first torch ends up tied to the second.

The delimiter side has a similar gap. Each room takes its lower bound from the previous delimiter in list order and its upper bound from its own delimiter. That gives a bottom-to-top stack only if the configs arrive in ascending y order, which the comment states and nothing enforces. Once a delimiter is lower than the one before it, the lower bound of its room is above the upper bound, so no torch can fall inside, and torches that belong under it have already gone to the earlier room.

A concrete level shows both. Take torches with id 7 at y 3 and id 7 at y 15, and delimiters at y 20 and then y 10. Today room 0 spans everything up to 20 and takes both torches, room 1 wants y above 20 and at most 10 and takes none, and the map holds only the torch at y 15 under 7. No error comes out of any of this. With the check in place the same input throws an `ArgumentException` reading "Cannot build the fire objective: torch id 7 is used at y 3 and again at y 15; delimiter 1 at y 10 is below delimiter 0 at y 20". If the delimiters come as 10 and then 20 and the second torch has id 8, nothing is reported, and the rooms take one torch each, as they do now.

Sorting the delimiters by height is the obvious alternative for the second problem. I prefer not to, because it would quietly change the queue order relative to the config order and hide a data mistake that the author can fix in a moment. It also does nothing for repeated ids, where there is no sensible automatic repair: the code cannot know which of the two torches a logic block means. Refusing the level treats both mistakes alike and points at the data that needs fixing.

I collect the problems in a list and throw once, after both loops, instead of stopping at the first one. Someone correcting a level by hand then sees every repeated id and every height drop in one go. The messages use the torch id, the delimiter's zero-based position in the sequence and the y values, since those are what the code already has and what helps locate the element. When three torches share an id, the second and third are each reported against the first. Each delimiter is compared only with its direct predecessor, so the message names exactly the pair where the order breaks.

When the failure happens matters as much as its text. Today the map is filled while the torches are still being read, so throwing after that would hand the caller a map with entries from a refused level. I therefore keep the torches in a local dictionary by id and copy them into `createdObjectiveFlammable` only once the checks pass. The throw also sits ahead of the room loop, so no room is built for bad input. Both config sequences are still walked exactly once. `BuildObjectiveCommand` passes in the result of `DeserializeElements`, which is probably lazy, and a separate validation pass over it could deserialize everything twice.

Repeated ids are looked for among the torches of this call only, not in the caller's map. The map comes in by `ref` and may already hold entries when the build starts. Overwriting such an entry works today and keeps working, because the copy still goes through the indexer. Using the map for detection, or switching to its `Add`, would turn that into a failure that has nothing to do with the torches in this level.

Some odd layouts have to stay legal. Two delimiters at the same y give the second room an empty range, but that could be a deliberate pair of gates, and an empty room is already possible with perfectly ordered delimiters, so the comparison is a strict less-than and I record the case in the comment on the bounds. Torches above the last delimiter join no room, and a level with no delimiters queues none; both may simply be decoration, so neither is reported. One thing still has to be checked: whether any existing level leaves several torches on one shared id because nothing refers to them. Such a level would now be refused and would need distinct ids.

No signature changes, so the call in `BuildObjectiveCommand` compiles as it is, and on valid data the map ends up with the same ids and data objects. What happens to the exception further up probably depends on how level loading treats failures, and I leave that alone. `ArgumentException` fits because the fault lies in what is passed in, and it only needs the `System` import.

Tests should pin the refusal and its boundaries. The combined example above should throw, mention id 7 and both delimiter heights, and leave a map that was passed in empty still empty. Delimiters at 10 and 10 should pass, as should a torch at y 25 above a last delimiter at 20, and torches with no delimiters at all. A map that already contains id 7 before the call should accept a single torch with id 7 and end up holding the new data.

@@ -3,8 +3,10 @@
  * data, recorded in the caller's map by torch id, and each delimiter becomes delimiter data that
  * starts closed. The delimiters then split the flammables by height into rooms, which are queued
  * in the fire objective model. Only after that are the flammables and delimiters created in the
- * fire objective engine, and the scroll-blocking command runs last.
+ * fire objective engine, and the scroll-blocking command runs last. Repeated torch ids and
+ * delimiters listed after a higher one are refused before the map, the model or the engine changes.
  */
+using System;
 using System.Collections.Generic;
 using fenlevio.foundation;
 using fenlevio.gameplay.config;
@@ -23,20 +25,31 @@
         {
             var flammableCreateList = new List<FireObjectiveEngine.CreateFlammableVO>();
             var delimiterCreateList = new List<FireObjectiveEngine.CreateDelimiterVO>();
+            var flammablesByTorchId = new Dictionary<int, FireObjectiveEngine.CreateFlammableVO>();
+            var configProblems = new List<string>();
             foreach (var torchConfig in torchConfigs)
             {
                 var data = new FireObjectiveFlammableData
                 {
                     isLit = torchConfig.isLit
                 };
-                // The id key is what lit-fire logic blocks later resolve against. A repeated id
-                // overwrites the map entry, but both flammables are still created.
-                createdObjectiveFlammable[torchConfig.id] = data;
-                flammableCreateList.Add(new FireObjectiveEngine.CreateFlammableVO()
+                var createFlammableVO = new FireObjectiveEngine.CreateFlammableVO()
                 {
                     data = data,
                     position = torchConfig.transform.pos
-                });
+                };
+                flammableCreateList.Add(createFlammableVO);
+
+                // Ids are compared among these torches only, since the caller's map may already
+                // hold entries of its own.
+                if (flammablesByTorchId.TryGetValue(torchConfig.id, out var firstWithSameId))
+                {
+                    configProblems.Add($"torch id {torchConfig.id} is used at y {firstWithSameId.position.y} and again at y {createFlammableVO.position.y}");
+                }
+                else
+                {
+                    flammablesByTorchId.Add(torchConfig.id, createFlammableVO);
+                }
             }
             
             foreach (var torchRoomDelimiterConfig in torchRoomDelimiterConfigs)
@@ -46,6 +59,13 @@
                     isOpen = false,
                     yPosition = torchRoomDelimiterConfig.transform.pos.y,
                 };
+                // A delimiter below its predecessor would get a room that no flammable can be in.
+                var delimiterIndex = delimiterCreateList.Count;
+                if (delimiterIndex > 0 && data.yPosition < delimiterCreateList[delimiterIndex - 1].position.y)
+                {
+                    configProblems.Add($"delimiter {delimiterIndex} at y {data.yPosition} is below delimiter {delimiterIndex - 1} at y {delimiterCreateList[delimiterIndex - 1].position.y}");
+                }
+
                 delimiterCreateList.Add(new FireObjectiveEngine.CreateDelimiterVO
                 {
                     data = data,
@@ -53,12 +73,25 @@
                 });
             }
 
+            // All problems are reported together, and before anything outside this method changes,
+            // so a refused level leaves no partial fire objective behind.
+            if (configProblems.Count > 0)
+            {
+                throw new ArgumentException("Cannot build the fire objective: " + string.Join("; ", configProblems));
+            }
+
+            // The id key is what lit-fire logic blocks later resolve against.
+            foreach (var idAndFlammable in flammablesByTorchId)
+            {
+                createdObjectiveFlammable[idAndFlammable.Key] = idAndFlammable.Value.data;
+            }
+
             // Rooms are created from bottom to top, one per delimiter
             for (var index = 0; index < delimiterCreateList.Count; index++)
             {
                 // Each room takes its lower bound from the previous delimiter in list order, not
-                // from a sort. The bottom-to-top layout therefore holds only when delimiter
-                // configs arrive in ascending y order.
+                // from a sort. The check above guarantees that no delimiter is below its
+                // predecessor, so the layout runs bottom to top.
                 var fireObjectiveRoom = new FireObjectiveRoom();
                 fireObjectiveRoom.delimiter = delimiterCreateList[index].data;
                 
@@ -66,6 +99,7 @@
                 var lowestDelimiterYPosition = index == 0 ? float.MinValue : delimiterCreateList[index -1].position.y;
                 // With delimiters at y 10 and 20, room 0 takes flammables with y <= 10 and room 1
                 // takes those with 10 < y <= 20. A flammable exactly at 10 goes to room 0.
+                // Two delimiters at the same y are accepted and leave the second room empty.
                 // Flammables above the last delimiter join no room, and with no delimiters no room
                 // is queued.
                 var highestDelimiterYPosition = delimiterCreateList[index].position.y;
